The zlib status codes in ZlibConstants skip -1 and -4. The comment even notes that these two have no name. Code that reports or checks a system failure or an out-of-memory condition has to use bare numbers. Every error code from -5 to -1 should have a named constant.

The status code block in ZlibConstants defines six codes: Z_OK = 0, Z_STREAM_END = 1, Z_NEED_DICT = 2, Z_STREAM_ERROR = -2, Z_DATA_ERROR = -3 and Z_BUF_ERROR = -5. The summary comment says outright that only these are defined, so -1 and -4 have no name. That gap is awkward. The numbering follows zlib, where -1 means a system-level error and -4 means insufficient memory. Any code that wants to signal or test for either of those has to write the literal, and a reader cannot tell what the magic number means.

I want to fill the holes in place and keep the existing numbering. I will add Z_ERRNO = -1 between Z_NEED_DICT and Z_STREAM_ERROR, and Z_MEM_ERROR = -4 between Z_DATA_ERROR and Z_BUF_ERROR, so the negative codes still read in descending numeric order. I considered appending them after Z_BUF_ERROR, but that breaks the ordering the block already keeps. Renumbering anything is out of the question, because these are public constants that callers compare against. Each new constant gets a short doc comment, since neither name explains itself as well as Z_DATA_ERROR does. The summary comment becomes false once both names exist, so I will reword it to say that every code from -5 to 2 now has a name.

Nothing that exists today changes value. Z_STREAM_ERROR is still -2 and Z_BUF_ERROR is still -5, so comparisons in the codec and its callers keep working. The CompressionLevel values that ZipEntry's callback delegate returns are untouched. A check that used to compare a result against the literal -4 can now compare against ZlibConstants.Z_MEM_ERROR, and both give the same answer. Some codec code probably returns these values as literals already. Switching that code over is a natural follow-up, but it lies outside this block.

A test should pin the values: Z_ERRNO equals -1, Z_MEM_ERROR equals -4, and the six existing constants keep their current values. That way a later reordering of the declarations cannot silently shift a code.

@@ -140,13 +140,23 @@
 
         /// <summary>
         /// Status codes: zero is success, positive values are non-error states and negative values
-        /// are errors. Only the codes listed here are defined, so -1 and -4 have no name.
+        /// are errors. Every code from -5 to 2 is defined, so no value in that range lacks a name.
         /// </summary>
         public const int Z_OK = 0;
         public const int Z_STREAM_END = 1;
         public const int Z_NEED_DICT = 2;
+
+        /// <summary>
+        /// A system-level failure outside the stream itself, such as an I/O error.
+        /// </summary>
+        public const int Z_ERRNO = -1;
         public const int Z_STREAM_ERROR = -2;
         public const int Z_DATA_ERROR = -3;
+
+        /// <summary>
+        /// Not enough memory was available to complete the operation.
+        /// </summary>
+        public const int Z_MEM_ERROR = -4;
         public const int Z_BUF_ERROR = -5;
 
         /// <summary>
